Paged Graph responses are followed only when they carry an after cursor. Edges that page by offset or by time return a next link but no cursor, so we report that there is no further page and the rest of the data is silently dropped. The next-page query should also work for those responses, continuing from the position the link gives. If the base query already sets one of the position parameters found in the link, the link's value should win. Cursor responses must give exactly the query they give today, and a last page must still end the paging.

TryGetNextPagingQuery answers two questions at once: whether there is another page, and how to ask for it. At present it demands both a next entry and a cursors entry inside paging, and then an after string inside cursors. If any of these is missing it returns false with an empty nextQuery. That is correct for a missing next, since Facebook leaves it out on the last page. It is wrong for a missing cursor, because the response has just said that more data exists.

The Graph API has three ways of paging. Cursor edges give a cursors object with before and after. Offset edges and time edges give only links, and the position sits in the link's own query string as offset, or as since and until, sometimes with __paging_token. For those two the method cannot tell "finished" from "I do not know this style", and it reports both as false. A caller that stops on false then keeps the first page and never learns that the list is short.

Take a base of me/feed? and a paging object whose next link ends in me/feed?limit=25&offset=25, with no cursors. Under the present condition TryGetValue for cursors fails, so the result is false and an empty string. What I want is true and me/feed?&offset=25. The ?& looks odd, but it is the same shape the cursor branch already produces, as its own comment shows with me/invitable_friends?&after=ABC.

The simplest alternative is to hand the next link back as it stands. I decide against that because the method's contract is a query relative to the API root, built on the base the caller passes in. A full link has a host, usually a version segment, and an access token in its parameters, while the SDK probably supplies all of these itself for a relative query. So I read only the position out of the link and put it on the caller's base.

That means an explicit set of names: after, offset, since, until and __paging_token. Everything else in the link is ignored, including limit and fields. The page size and the field list are choices the base query makes, and if the base names no limit, the server default applies to every page alike. I include after because a link can carry a cursor even when the cursors object is absent or has no after entry, and then the link is just as good a source.

The cursor stays the first choice. When next is present and cursors holds an after string, the result comes from the same string.Format call as before, so existing cursor responses yield the same text. I move the cursor lookup into a small helper that returns false when cursors is missing, which lets the main method fall through to the link in one place. The cast of the cursors value stays a plain cast, so a malformed value fails there as it does now. The next value itself is read with as string, so something that is not a string simply leads to false on the link path and does not disturb the cursor path.

A base query may already contain one of these parameters. A time-ranged request is the natural case: base me/posts?since=100&limit=10 with a link whose query is since=200&until=300&limit=10. Today that gives false. If I only appended, I would get since twice with different values, and which one the server honours would be a guess. So the names the link supplies are taken out of the base first, and the result is me/posts?limit=10&since=200&until=300.

I remove only the names that the link really carries, not the whole set. If the base says since=100 and the link moves only until, the since bound is still part of what the caller asked for and has to survive. Removing every position name would quietly widen the range on the second page, which is harder to notice than a missing page.

The dangerous failure here is returning true with a query that does not move. A caller that loops on the result would fetch the first page again and again. So when the link has no query string, or none of the known names is in it, the answer remains false with an empty query. That is the old behaviour for such a response, and stopping early is the safer of the two mistakes.

Values are copied from the link in the form they have there, percent-encoding included. They are going straight back into a query string, so decoding and encoding them again would add work and a chance of changing them. Splitting each pair on the equals sign is used only to read its name; the whole pair is what gets appended, so a value that itself contains an equals sign stays intact. As in the cursor branch, the base has to contain its question mark already, and I state that in the method comment since the code has always relied on it.

FBFriendsToInvitePagedCommand and FBFriendsDataCommand both use this method to decide whether to go on. The signature and the meaning of true and false are unchanged, so they need no alteration. They probably just load further pages where they used to stop, if their edges ever answer without a cursor. The comments at the top of the file and on the method should mention the extra paging styles, because cursors are no longer the only case.

A test should pin the cursor example first: base me/invitable_friends? with cursor ABC and a next entry gives me/invitable_friends?&after=ABC, even when the link also holds an offset. Then come the two link examples above with their exact strings, and a case where a base since survives a link that carries only until. On the false side I want a paging object without next, a link without a question mark, and a link that holds only limit, each with an empty nextQuery.

@@ -2,7 +2,7 @@
  * Shared helpers that turn Facebook SDK results into dictionaries and lists for the command
  * classes. TestForErrors logs and reports any result error, and GetResultDict and GetDataArray
  * return null when it fails. TryGetNextPagingQuery builds the query for the next page of a paged
- * Graph response.
+ * Graph response, whether the response pages by cursor, by offset or by time.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -11,6 +11,12 @@
 {
 	public static class FBParseUtils
 	{				
+		// Graph parameters that tell where a page starts. Page size and fields are not among them,
+		// they come from the base query.
+		private static readonly HashSet<string> PAGING_PARAMS = new HashSet<string> {
+			"after", "offset", "since", "until", "__paging_token"
+		};
+
 		public static bool TestForErrors (IResult result)
 		{
 			// A null result counts as error-free and returns true. Only a non-empty Error string
@@ -81,6 +87,9 @@
 		/**
 		 * Parse response for Graph API methods like me/invitable_friends, me/friends, 
 		 * https://developers.facebook.com/docs/graph-api/using-graph-api/#pagingcursors
+		 *
+		 * Uses the after cursor when there is one, otherwise the position given in the next link.
+		 * Returns false when there is no next page. baseQuery has to contain its question mark.
 		 */
 		public static bool TryGetNextPagingQuery(string baseQuery, IResult prevResult, out string nextQuery)
 		{
@@ -94,14 +103,15 @@
 			}
 
 			var pagingDict = (IDictionary<string, object>)paging;
-			if (!pagingDict.ContainsKey ("next") || !pagingDict.TryGetValue ("cursors", out paging)) {
+			object next;
+			if (!pagingDict.TryGetValue ("next", out next)) {
 				return false;    
 			}
 
-			var cursors = (IDictionary<string, object>)paging;
+			// Offset and time paging give no cursor, only the link tells where the next page starts.
 			string after;
-			if (!cursors.TryGetStringValue("after", out after)) {
-				return false;    
+			if (!TryGetAfterCursor (pagingDict, out after)) {
+				return TryGetQueryFromNextLink (baseQuery, next as string, out nextQuery);
 			}
 
 			// Appends the after cursor to the base query. For example, base me/invitable_friends?
@@ -109,5 +119,61 @@
 			nextQuery = string.Format("{0}&after={1}", baseQuery, after);
 			return true;
 		}
+
+		private static bool TryGetAfterCursor (IDictionary<string, object> pagingDict, out string after)
+		{
+			after = null;
+
+			object cursors;
+			if (!pagingDict.TryGetValue ("cursors", out cursors)) {
+				return false;
+			}
+
+			return ((IDictionary<string, object>)cursors).TryGetStringValue ("after", out after);
+		}
+
+		/// <summary>
+		/// Moves the paging parameters of the next link onto the base query. Values are copied as
+		/// they stand in the link, so they stay encoded.
+		/// </summary>
+		private static bool TryGetQueryFromNextLink (string baseQuery, string nextLink, out string nextQuery)
+		{
+			nextQuery = string.Empty;
+
+			int queryStart = nextLink == null ? -1 : nextLink.IndexOf ('?');
+			if (queryStart < 0) {
+				return false;
+			}
+
+			var names = new List<string> ();
+			var position = new List<string> ();
+			foreach (string pair in nextLink.Substring (queryStart + 1).Split ('&')) {
+				string name = pair.Split ('=')[0];
+				if (PAGING_PARAMS.Contains (name)) {
+					names.Add (name);
+					position.Add (pair);
+				}
+			}
+
+			// Without a position the query would load the first page again.
+			if (position.Count == 0) {
+				return false;
+			}
+
+			nextQuery = string.Format ("{0}&{1}", RemoveParams (baseQuery, names), string.Join ("&", position.ToArray ()));
+			return true;
+		}
+
+		private static string RemoveParams (string query, List<string> names)
+		{
+			int queryStart = query.IndexOf ('?');
+			if (queryStart < 0) {
+				return query;
+			}
+
+			var pairs = new List<string> (query.Substring (queryStart + 1).Split ('&'));
+			pairs.RemoveAll (pair => names.Contains (pair.Split ('=')[0]));
+			return query.Substring (0, queryStart + 1) + string.Join ("&", pairs.ToArray ());
+		}
 	}
 }
